The dynamic unit handler always covers everything: range values, percent-of-range values, alert limits and all fifty scaled table values. A page that shows only one of these, such as an alert setup page, still has the unit parameters of the others read from the device and carries their entries around. Let the caller say which of these groups the handler should cover, in any combination. A caller that says nothing must get the same handler as today, with the same parameters registered in the same order. Units must resolve as they do now for every covered parameter.

CreateDynamicUnitHandler takes a device and nothing else, so it has one possible result. It builds five index tables one after the other and registers every parameter it knows: two range values, two percent-of-range values, four alert limit and deadband values, and fifty scaled table values. That makes 58 registrations on every call, whatever the caller intends to show.

Two view models call this method, one for alert setup and one for expert options, and both pass only the device. The names suggest that they show different things, and the alert one probably has no use for the scaled table values at all. Today it has no means of saying so, because the signature offers nothing beyond the device.

The cost is mostly in the tables. As the comment above the first table says, each call to CreateDynamicUnitsIndexMapping reads the named device and presentation unit parameters and builds a fresh table. Five calls therefore read ten named unit parameters. Whether such a read is expensive on a real device I would have to check, but reading DeviceScaledInputUnit for a page about alert limits is unneeded work either way, and it ties that page to parameters it does not show.

The code already falls into natural groups, because each table is created right before the parameters that use it. I follow those seams: range values, percent of range, alert limits and the scaled table. The high and low alerts have separate tables, since they carry different unit parameters, but I put them in one group. A page that edits alert limits most likely wants both, and splitting them would only make every such caller name two things instead of one.

A caller may want more than one group, so the choice has to be combinable. A flags enumeration fits that directly, and it brings None and All with it. I prefer it to a row of booleans, which would read badly at the call, and to a separate factory method per group, which could not be combined without yet more methods. Passing parameter names as strings would be more flexible, but it would move knowledge of names like PM_MeasVars-UDA_High_Limit into the pages, and this method exists to hold that.

I make the choice an optional second argument with All as its default. Source that passes only a device keeps compiling and gets all four groups. One consequence deserves mention: the compiled signature changes, so an assembly already built against the one-argument form has to be rebuilt. The callers I know of pass the device directly, and they probably live in the same assembly, so I accept that in exchange for one method rather than two.

Each table has to be created inside the condition for its group, not ahead of it. If I guarded only the AddParameter calls, the registrations would shrink but the ten unit parameters would still be read. With the creation inside, a group that is not asked for costs neither a table nor a read of its unit parameters. Within a group the table is still created once and handed to each parameter, so the existing sharing stays: both range values use one instance, and all fifty scaled values use one.

Take a caller that wants only the alert limits. Under the present lines it gets 58 parameters and five tables, because there is nothing else to get. With AlertLimits as the second argument it gets four parameters, the high limit and deadband followed by the low limit and deadband, backed by two tables and four named unit parameters. If it passes RangeValues combined with ScaledTable, it gets 2 plus 50, so 52 parameters from two tables. If it passes only the device, all four conditions hold and it gets 58 parameters from five tables in the present order.

The unit type mapping handed to the handler's constructor stays as it is for every choice. It covers length, volume, velocity and temperature, and its own comment ties these to the mapped entries in the index tables. Those entries do not depend on the group, since any table can meet any of the four unit types once a variable is assigned. Narrowing the mapping by group would break the lookup for whichever type was left out, so I note this in its comment, where someone might otherwise be tempted to trim it.

At the edges, None gives a handler with the type mapping and no parameters, and bits outside the defined groups match no condition and are ignored. I see no reason to reject either. What the handler does when a page asks it about a parameter that was never registered is decided in the handler, and that has to be checked before a page narrows its selection. Until a caller does so, nothing reaches that situation in a new way.

The header comment needs attention too. It speaks of four tables, yet five are created in the method, and with a selection the number depends on the caller anyway. I drop the count and add a sentence saying that the caller can limit the groups and gets all of them by default. The new type needs the System namespace for its Flags attribute, so that import joins the others at the top.

Tests should pin the default first: with only a device, all 58 parameters are registered in today's order, from PVAssignment's upper range value to the fiftieth scaled value. Next, each single group should register exactly its own parameters, and a substitute device should see no request for the named unit parameters of the other groups, for example none for DeviceScaledInputUnit under AlertLimits. One combined selection and None complete the set. Together they would catch both a condition on the wrong group and a table created outside its condition.

@@ -3,11 +3,13 @@
  * parameters that read and select that unit. It then registers the range, alert-limit,
  * percent-of-range and scaled-table parameters, each with the assignment parameter that picks its
  * variable and a table that says, for each variable index, how that variable's unit is found. The
- * four tables differ only in which device and presentation unit parameters they carry for the
+ * tables differ only in which device and presentation unit parameters they carry for the
  * mapped entries, and parameters that share an assignment also share one table instance.
+ * The caller can limit the handler to some of these groups; by default it covers all of them.
  */
 namespace Solmera.Dalnoren.FENVANOR
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using Solmera.Dalnoren.Framework;
@@ -24,45 +26,59 @@
 		/// Creates the dynamic unit handler.
 		/// </summary>
 		/// <param name="device">The device.</param>
+		/// <param name="groups">The parameter groups the handler covers; all of them by default.</param>
 		/// <returns>The created dynamic unit parameter handler.</returns>
-		public static DynamicUnitParameterHandler CreateDynamicUnitHandler(IFieldDevice device)
+		public static DynamicUnitParameterHandler CreateDynamicUnitHandler(IFieldDevice device, DynamicUnitParameterGroups groups = DynamicUnitParameterGroups.All)
 		{
 			// The handler gets the unit-type mapping up front; each parameter added later carries
 			// only its own index table.
 			var dynamicUnitParameterHandler = new DynamicUnitParameterHandler(CreateDynamicUnitsTypeMapping(device));
 
 			// Each call reads the named device and presentation unit parameters and builds a fresh
-			// table, so the tables below are separate objects.
-			var pvUnitIndexMap = CreateDynamicUnitsIndexMapping(device, "DevicePvRangeUnit", "PresentationPvRangeUnit");
+			// table, so the tables below are separate objects. They are created inside the group
+			// checks so that a group not asked for reads none of its unit parameters.
+			if (groups.HasFlag(DynamicUnitParameterGroups.RangeValues))
+			{
+				var pvUnitIndexMap = CreateDynamicUnitsIndexMapping(device, "DevicePvRangeUnit", "PresentationPvRangeUnit");
 
-			dynamicUnitParameterHandler.AddParameter(new DynamicUnitParameter("AoutCtrl-UpperRangeValue", "AoutCtrl-PVAssignment", pvUnitIndexMap));
-			dynamicUnitParameterHandler.AddParameter(new DynamicUnitParameter("AoutCtrl-LowerRangeValue", "AoutCtrl-PVAssignment", pvUnitIndexMap));
+				dynamicUnitParameterHandler.AddParameter(new DynamicUnitParameter("AoutCtrl-UpperRangeValue", "AoutCtrl-PVAssignment", pvUnitIndexMap));
+				dynamicUnitParameterHandler.AddParameter(new DynamicUnitParameter("AoutCtrl-LowerRangeValue", "AoutCtrl-PVAssignment", pvUnitIndexMap));
+			}
 
-			var auxUnitIndexMap = CreateDynamicUnitsIndexMapping(device, "DeviceAuxRangeUnit", "PresentationAuxRangeUnit");
+			if (groups.HasFlag(DynamicUnitParameterGroups.PercentOfRange))
+			{
+				var auxUnitIndexMap = CreateDynamicUnitsIndexMapping(device, "DeviceAuxRangeUnit", "PresentationAuxRangeUnit");
 
-			dynamicUnitParameterHandler.AddParameter(new DynamicUnitParameter("PM_MeasVars-POR_ValueAt_0_percent", "PM_MeasVars-POR_SourceDV", auxUnitIndexMap));
-			dynamicUnitParameterHandler.AddParameter(new DynamicUnitParameter("PM_MeasVars-POR_ValueAt_100_percent", "PM_MeasVars-POR_SourceDV", auxUnitIndexMap));
+				dynamicUnitParameterHandler.AddParameter(new DynamicUnitParameter("PM_MeasVars-POR_ValueAt_0_percent", "PM_MeasVars-POR_SourceDV", auxUnitIndexMap));
+				dynamicUnitParameterHandler.AddParameter(new DynamicUnitParameter("PM_MeasVars-POR_ValueAt_100_percent", "PM_MeasVars-POR_SourceDV", auxUnitIndexMap));
+			}
 
-			var highAlertUnitIndexMap = CreateDynamicUnitsIndexMapping(device, "DeviceHighAlertRangeUnit", "PresentationHighAlertRangeUnit");
+			if (groups.HasFlag(DynamicUnitParameterGroups.AlertLimits))
+			{
+				var highAlertUnitIndexMap = CreateDynamicUnitsIndexMapping(device, "DeviceHighAlertRangeUnit", "PresentationHighAlertRangeUnit");
 
-			dynamicUnitParameterHandler.AddParameter(new DynamicUnitParameter("PM_MeasVars-UDA_High_Limit", "PM_MeasVars-UDA_High_SourceDV", highAlertUnitIndexMap));
-			dynamicUnitParameterHandler.AddParameter(new DynamicUnitParameter("PM_MeasVars-UDA_High_Deadband", "PM_MeasVars-UDA_High_SourceDV", highAlertUnitIndexMap));
+				dynamicUnitParameterHandler.AddParameter(new DynamicUnitParameter("PM_MeasVars-UDA_High_Limit", "PM_MeasVars-UDA_High_SourceDV", highAlertUnitIndexMap));
+				dynamicUnitParameterHandler.AddParameter(new DynamicUnitParameter("PM_MeasVars-UDA_High_Deadband", "PM_MeasVars-UDA_High_SourceDV", highAlertUnitIndexMap));
 
-			var lowAlertUnitIndexMap = CreateDynamicUnitsIndexMapping(device, "DeviceLowAlertRangeUnit", "PresentationLowAlertRangeUnit");
+				var lowAlertUnitIndexMap = CreateDynamicUnitsIndexMapping(device, "DeviceLowAlertRangeUnit", "PresentationLowAlertRangeUnit");
 
-			dynamicUnitParameterHandler.AddParameter(new DynamicUnitParameter("PM_MeasVars-UDA_Low_Limit", "PM_MeasVars-UDA_Low_SourceDV", lowAlertUnitIndexMap));
-			dynamicUnitParameterHandler.AddParameter(new DynamicUnitParameter("PM_MeasVars-UDA_Low_Deadband", "PM_MeasVars-UDA_Low_SourceDV", lowAlertUnitIndexMap));
+				dynamicUnitParameterHandler.AddParameter(new DynamicUnitParameter("PM_MeasVars-UDA_Low_Limit", "PM_MeasVars-UDA_Low_SourceDV", lowAlertUnitIndexMap));
+				dynamicUnitParameterHandler.AddParameter(new DynamicUnitParameter("PM_MeasVars-UDA_Low_Deadband", "PM_MeasVars-UDA_Low_SourceDV", lowAlertUnitIndexMap));
+			}
 
-			var scaledVarUnitIndexMap = CreateDynamicUnitsIndexMapping(device, "DeviceScaledInputUnit", "PresentationScaledInputUnit");
+			if (groups.HasFlag(DynamicUnitParameterGroups.ScaledTable))
+			{
+				var scaledVarUnitIndexMap = CreateDynamicUnitsIndexMapping(device, "DeviceScaledInputUnit", "PresentationScaledInputUnit");
 
-			const int SclVarStartIndex = 1;
-			const int SclVarEndIndex = 50;
-			// Both bounds are inclusive, giving 50 parameters named ScaledTableVarValue1 to
-			// ScaledTableVarValue50, all paired with PM_ScaledVar-InputVariable and one shared
-			// table.
-			for (int i = SclVarStartIndex; i <= SclVarEndIndex; i++)
-			{
-				dynamicUnitParameterHandler.AddParameter(new DynamicUnitParameter($"PM_ScaledVar-ScaledTableVarValue{i}", "PM_ScaledVar-InputVariable", scaledVarUnitIndexMap));
+				const int SclVarStartIndex = 1;
+				const int SclVarEndIndex = 50;
+				// Both bounds are inclusive, giving 50 parameters named ScaledTableVarValue1 to
+				// ScaledTableVarValue50, all paired with PM_ScaledVar-InputVariable and one shared
+				// table.
+				for (int i = SclVarStartIndex; i <= SclVarEndIndex; i++)
+				{
+					dynamicUnitParameterHandler.AddParameter(new DynamicUnitParameter($"PM_ScaledVar-ScaledTableVarValue{i}", "PM_ScaledVar-InputVariable", scaledVarUnitIndexMap));
+				}
 			}
 
 			return dynamicUnitParameterHandler;
@@ -72,7 +88,8 @@
 		/// Only Length, Volume, Velocity and Temperature get an entry; these are exactly the unit
 		/// types that DeviceWithMapping entries in CreateDynamicUnitsIndexMapping use, while
 		/// UnitType.None entries need none. In each UnitParameterPair the parameter named with a
-		/// base unit is passed first and the Presentation parameter second.
+		/// base unit is passed first and the Presentation parameter second. Any parameter group can
+		/// meet all four unit types, so the mapping does not depend on the groups asked for.
 		/// </summary>
 		private static Dictionary<UnitType, UnitParameterPair> CreateDynamicUnitsTypeMapping(IFieldDevice device)
 		{
@@ -126,4 +143,29 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// The groups of parameters a dynamic unit handler can cover.
+	/// </summary>
+	[Flags]
+	public enum DynamicUnitParameterGroups
+	{
+		/// <summary>No parameters.</summary>
+		None = 0,
+
+		/// <summary>The upper and lower range values.</summary>
+		RangeValues = 1,
+
+		/// <summary>The values at 0 and 100 percent of range.</summary>
+		PercentOfRange = 2,
+
+		/// <summary>The high and low alert limits with their deadbands.</summary>
+		AlertLimits = 4,
+
+		/// <summary>The variable values of the scaled table.</summary>
+		ScaledTable = 8,
+
+		/// <summary>Every group.</summary>
+		All = RangeValues | PercentOfRange | AlertLimits | ScaledTable,
+	}
 }
